When a reply fills the event info panel, the scroll view is returned to its start before the new rows exist, so the position is worked out from whatever was in the grid beforehand. The list can then open part-way down or out of line with its content. Every populated reply should leave the list showing its first row, and an empty reply should finish with the grid and scroll view settled too.

ReceivedEventInfo calls scrollView.ResetPosition() straight after hiding the spinner, before the old children are destroyed and before any new row is added. A reset like this depends on the content's bounds, so it is measured against the wrong content. After the rows are built, only grid.Reposition() and scrollView.UpdatePosition() run. As I understand NGUI, UpdatePosition refreshes the view from its current scroll state and does not go back to the start, so it cannot make up for a reset that came too early.

Two inputs show it. Suppose the grid is empty, the view still carries an offset from earlier scrolling, and a reply brings 12 entries. Today the reset sees zero rows, and NGUI probably does nothing when the bounds have no size, so the 12 rows appear under the old offset. Now suppose 20 rows are present and a reply brings 3. Today the reset is aligned to the 20 old rows, which are then destroyed. With the new order, the reset sees 12 laid-out rows in the first case and 3 in the second, and the view starts at the first row in both.

The fix is to clear, add rows, reposition the grid and only then reset the scroll view. Just moving the reset to the bottom would leave the null case behind, because that branch returns before any layout. I would rather give every reply the same ending than repeat the layout calls in the early return. So the row loop goes into its own private method, AddEventRows, called only when the list is not null, and ReceivedEventInfo keeps the sequence readable in one place. ResetPosition takes over from UpdatePosition at the end: once the view is being sent to its start against fresh bounds, refreshing the previous scroll state first serves no purpose.

A null list still leaves the grid empty, since the children are cleared and no rows are added. The reset then has nothing to measure and may have no effect, which is harmless: there is nothing to display, and the next populated reply resets against real rows. A list with zero entries follows the same route. A repeated reply while the panel is open sends the user back to the first row, which is what the existing reset call already intends. The reset relies on Reposition having placed the rows by the time it returns. Some NGUI versions defer that until the grid has started, but the reply probably arrives well after that because it answers a server request; this is worth checking in the running client.

A test should scroll down, deliver a reply of a different length and check that the first row is at the start of the view. It should also cover a first reply into an empty grid with a leftover offset, and a null reply followed by a populated one. HUD opens the panel by type through OpenMenu, and that is untouched because only private members change.

@@ -73,15 +73,23 @@
     private void ReceivedEventInfo(List<SerializableEventInfo> eventInfo)
     {
         GameController.Instance.UIManager.HideWaitSpinner();
-        scrollView.ResetPosition();
         // The old rows are cleared first so repeated replies do not stack rows, and a null list
         // leaves the grid empty.
         Util.DestroyAndDetachAllChildren(grid.gameObject);
-        if (eventInfo == null)
+        if (eventInfo != null)
         {
-            return;
+            AddEventRows(eventInfo);
         }
 
+        // Layout runs once after all rows are added. The scroll view is reset last, because the
+        // start position is measured from the rows that are in the grid at that moment.
+        grid.Reposition();
+        scrollView.ResetPosition();
+    }
+
+    // Only adds the rows. The caller clears the grid before and runs the layout after.
+    private void AddEventRows(List<SerializableEventInfo> eventInfo)
+    {
         for (int i = 0; i < eventInfo.Count; ++i)
         {
             SerializableEventInfo data = eventInfo[i];
@@ -98,11 +106,6 @@
 
             singularData.Init(data, this);
         }
-
-        // Layout runs once after all rows are added, then the scroll view is updated to the new
-        // content.
-        grid.Reposition();
-        scrollView.UpdatePosition();
     }
     
     public void OnHelpButtonClicked()
